Every time the SFTP server object is constructed it generates a fresh host key and overwrites the saved key file. Clients that connected before therefore see a different host key after each restart of the application, get a host-key-changed warning and have to trust the server again. The server should reuse the host key saved by an earlier run whenever one can be read, and generate a new one only when none is usable. Callers that really want a fresh key should be able to ask for one by passing `regenerateHostKey` to the constructor.

Today the constructor binds a port and then calls SetKey, and SetKey always calls SshPrivateKey.Generate for a 3072-bit RSA key. It saves that key to the primary path, or to the alternative path when the primary save throws UnauthorizedAccessException, and then adds it to _server.Keys. The saved file is never read back. Writing it is therefore pointless for the server itself, and the host key changes with every construction. The constructor comment even says so. For an SSH host key that is the worst outcome: a known-hosts check on the client fails after every restart, which teaches users to click through the warning.

The fix rests on what the file already has. The key is saved in a fixed format with a fixed password under a per-product, per-major-version folder. So at construction I can look for that file and load it instead of generating. Rebex loads a key file through the SshPrivateKey constructor that takes a path and a password. I pass the same string.Empty the save uses, so a key this class wrote is a key this class can read.

There are two candidate files, the primary one and the alternative one that fallback saves use. The alternative template is known to be "{0}/RemotePcServer.alt.key", next to the primary file under the same product folder. The simple order would be to check the primary first and then the alternative. That goes wrong in one realistic case. A key was once saved at the primary path, and later that file became unwritable, so a regeneration fell back to the alternative path. The primary file still exists and may still be readable. A primary-first lookup would then bring back the old key and ignore the newer one. Instead I take whichever of the two existing files was written most recently, by File.GetLastWriteTimeUtc. OrderByDescending is stable, so when the timestamps are equal the primary path still comes first.

Take an example. Under the present code, constructing twice gives key A and then key B. Both are saved to the primary file, and clients see A and then B. Under the new code, the first construction finds no file, generates A and saves it. The second finds the primary file, loads A and adds A. Clients see A both times. A second example: the primary file has an old key with write time 09:00, and the alternative file has a key written at 10:00 after a fallback. The new lookup orders the alternative first and loads it, while a primary-first lookup would have returned the 09:00 key.

A key file may exist and still be useless: truncated, replaced by something else, locked, or unreadable for lack of permission. If such a file made the constructor throw, one bad file on disk would stop the server from ever starting. So the loader treats any failure to open or parse a file as "no key here" and moves on to the next candidate. When nothing loads it falls through to generation. I catch Exception broadly on purpose here. Rebex may fail with its own exception types, the file system with IOException or UnauthorizedAccessException, and every one of them means the same thing for this decision. The catch is kept to the single load call so it hides nothing else.

Generation keeps its current behaviour exactly. The primary save comes first, only UnauthorizedAccessException falls back to the alternative path, and every other save error still propagates out of the constructor. I move that code into its own method that returns the key, so SetKey reads as "load, else generate, then add". I also give the alternative path its own method next to GetPath. Both the save fallback and the lookup need it, and formatting Constants.AlternativeSshKeyPathTemplate with PathInLocalApplicationData in two places invites drift.

There still has to be a way to get a new key on purpose, for example after a suspected leak of the key file. The code hints at two options: a public method that swaps keys on a live server, or a choice made at construction. Swapping keys while the server may be running raises questions about existing sessions and the Keys collection that this class never deals with today. Construction is where the key is chosen now, so I add a constructor that takes a bool regenerateHostKey. The existing two-argument constructor chains to it with false. Existing callers, such as the example program and the tests that construct with a product name and major version, compile unchanged and get key reuse. An overload rather than an optional parameter also keeps the existing signature intact for already compiled callers.

When regeneration is asked for, the new key goes through the same save path. If it lands on the primary path, that file becomes the newest and wins next time. If the primary is not writable and it lands on the alternative path, the alternative file becomes the newest and wins. So regeneration survives into the next run whichever path it used, which the newest-first rule exists to guarantee.

Some edge cases. If only the alternative file exists, it is the only candidate and is used. If neither exists, the filter leaves nothing and a key is generated as before. File.Exists and the timestamp read race in theory with another process deleting the file. GetLastWriteTimeUtc does not throw for a missing file, and the load would then fail inside the guarded call, so the result is simply generation. A damaged newest file is skipped in favour of an older readable one. That is reasonable because an older key the clients trusted beats a brand-new one.

I do not check the algorithm or size of a loaded key. Only this class writes these files, always as 3072-bit RSA. A file someone replaced by hand with another valid key is that person's deliberate choice of host key.

The comments need care. The constructor comment currently says SetKey generates a new key on every construction, which becomes false, so it now says the saved key is reused unless regeneration is requested or no readable key is found. The SetKey summary describes the load-then-generate order. The save rules it used to describe move to the generating method's summary. The class summary gains a sentence about the stable host key, because that is now part of what the class promises.

Binding still happens before the key is set, so the port fallback in TryBindServerToConsistentPorts is untouched. UpdateUserPreferences and the mounting logic do not touch keys at all.

A test should pin down three things. Two servers constructed one after the other with the same product name and version expose the same host key. Constructing with regenerateHostKey set gives a different key, and that key is the one a later default construction picks up. A garbage file at the primary path does not make construction throw and leads to a freshly generated key. A fourth case could set the alternative file's write time later than the primary's and check that the alternative key wins.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Hosts a local SFTP server for one user, whose mounted folders come from
-    /// UpdateUserPreferences.
+    /// UpdateUserPreferences. The host key saved by an earlier run is reused, so clients keep
+    /// seeing the same host key across restarts.
     /// </summary>
     public class RemotePcServer : IRemotePcServer
     {
@@ -25,14 +26,23 @@
         private IList<string> _accessiblePaths;
 
         public RemotePcServer(string productName, int productMajorVersion)
+            : this(productName, productMajorVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// When regenerateHostKey is true, a new host key is generated and saved even if a key
+        /// from an earlier run could be read; later constructions then reuse that new key.
+        /// </summary>
+        public RemotePcServer(string productName, int productMajorVersion, bool regenerateHostKey)
         {
             _productName = productName;
             _majorProductVersion = productMajorVersion;
             _server = new FileServer();
-            // Binding must come before Start. SetKey generates a new host key on every
-            // construction.
+            // Binding must come before Start. SetKey reuses the host key saved by an earlier run
+            // unless regenerateHostKey is set or no readable key is found.
             TryBindServerToConsistentPorts();
-            SetKey();
+            SetKey(regenerateHostKey);
         }
 
         /// <summary>
@@ -116,10 +126,27 @@
         }
 
         /// <summary>
-        /// Saves to the primary path. Only an access-denied error falls back to the alternative
-        /// path; other errors propagate. The key is added to the server whichever path was used.
-        /// </summary>
-        private void SetKey()
+        /// Reuses a host key saved by an earlier run so that clients which already trust this
+        /// server keep seeing the same key. Of the primary and alternative paths, the most recently
+        /// written key file that can be read is used. A new key is generated and saved when
+        /// regenerateHostKey is set or no saved key can be read. The key is added to the server
+        /// whichever way it was obtained.
+        /// </summary>
+        private void SetKey(bool regenerateHostKey)
+        {
+            var key = regenerateHostKey ? null : LoadSavedKey();
+            if (key == null)
+            {
+                key = GenerateAndSaveKey();
+            }
+            _server.Keys.Add(key);
+        }
+
+        /// <summary>
+        /// Saves a new key to the primary path. Only an access-denied error falls back to the
+        /// alternative path; other errors propagate.
+        /// </summary>
+        private SshPrivateKey GenerateAndSaveKey()
         {
             var key = SshPrivateKey.Generate(SshHostKeyAlgorithm.RSA, 3072);
             try
@@ -128,16 +155,56 @@
             }
             catch (UnauthorizedAccessException)
             {
-                var secondaryPathInCaseOfAccessDenied = string.Format(Constants.AlternativeSshKeyPathTemplate,
-                    PathInLocalApplicationData());
-                key.Save(secondaryPathInCaseOfAccessDenied, string.Empty, KeyFormat);
-            }
-            _server.Keys.Add(key);
+                key.Save(GetAlternativePath(), string.Empty, KeyFormat);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Tries the saved key files newest first, so a key that fell back to the alternative path
+        /// wins over an older key left at a primary path that could no longer be written. With
+        /// equal write times the primary path comes first. Returns null when no file exists or
+        /// none can be read.
+        /// </summary>
+        private SshPrivateKey LoadSavedKey()
+        {
+            var savedKeyPaths = new[] { GetPath(), GetAlternativePath() }
+                .Where(path => File.Exists(path))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path));
+            foreach (var path in savedKeyPaths)
+            {
+                var savedKey = TryLoadKey(path);
+                if (savedKey != null)
+                {
+                    return savedKey;
+                }
+            }
+
+            return null;
+        }
+
+        private static SshPrivateKey TryLoadKey(string path)
+        {
+            try
+            {
+                return new SshPrivateKey(path, string.Empty);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be opened or parsed as a key is treated as missing, so the
+                // next candidate is tried or a new key is generated instead.
+                return null;
+            }
         }
 
         private string GetPath()
         {
             return string.Format(Constants.SshKeyPathTemplate, PathInLocalApplicationData());
+        }
+
+        private string GetAlternativePath()
+        {
+            return string.Format(Constants.AlternativeSshKeyPathTemplate, PathInLocalApplicationData());
         }
 
         private string PathInLocalApplicationData()
